An account funds task does not hold on to one exchange product. The shared product flag is read when the task is constructed, again when the call is made, and again when a failed response is logged. If the flag moves in between, the task can ask one product for the balance and report the error as if it came from another.

A task should stay with one product for its whole life. Callers should also be able to name that product when constructing the task, without touching the flag, and ask the task which product it covers. Construction with only an exchange type must still follow the flag as it stands at that moment.

The product decision is currently made three separate times. The constructor hands BetfairAPITask.BetdaqFlag.Value to the base, MakeAPICall compares the same flag to choose where to send the request, and LogResponseDataError compares it once more to decide which error fields to write. Nothing ties those three reads together. They agree only as long as nobody changes the flag while a task is alive, and the flag is static state that belongs to no particular task.

A balance is a poor thing to be vague about. Suppose the flag is Betfair when the task is built and Betdaq by the time it runs. Under the present lines the base has been told Betfair, yet MakeAPICall takes its first branch and executes Betdaq.Proxy.Tasks.AccountFundsTask. The caller receives Betdaq funds from a task it created for Betfair. With the product held by the task, the same sequence fails the Betdaq comparison and the Matchbook comparison, and goes on to the API-NG route, which matches what the base was given.

The logging side goes wrong in the same manner. Take a task that is built and called while the flag is Betdaq, gets a bad response, and reaches LogResponseDataError after the flag has moved to Matchbook. The present comparison is false, so errorCode and minorErrorCode are skipped and, as the comment there says, ngErrorCode goes out with an empty minor code. A Betdaq failure probably leaves ngErrorCode with nothing useful in it, so the entry would say very little. Comparing against the task's own product keeps the Betdaq branch, and both codes are written.

There is also a plain gap in what a caller can ask for. Someone who wants the Matchbook balance while the rest of the work is set to Betdaq has to set the flag, build and run the task, and put the flag back. That is exactly the kind of movement that upsets other tasks in progress. So I want a second constructor that takes the exchange type and a BetfairAPITask.ProductExchange value. Passing Matchbook while the flag says Betdaq then gives the base Matchbook, sends MakeAPICall into the Matchbook branch, and never reads the flag at all.

For storage I choose a readonly field, fundsProduct, assigned in the explicit constructor. The existing constructor chains to that one with the flag's current value, so there is a single read on that path and a single place that talks to the base. Reading the flag into a local inside MakeAPICall would not be enough: the constructor has already passed a value on by then, and the log method would still have to look again. Changing the flag temporarily around the call is worse, since it would disturb any other code that relies on it.

I also expose the value through a read-only property, FundsProduct. Once a program can hold tasks for two products at once, it needs a way to label each balance, and the flag can no longer answer that question. I give it a specific name rather than something like Product, because the base classes probably carry product state of their own and I do not want to hide a member by accident. If there is a clash, the compiler will warn about it.

Compatibility rests on the one-argument constructor keeping its signature. I know that a GetAccountFunds class in another project of the program derives from this task, and the new overload has a different parameter count, so its base call still binds as it does now. With a steady flag the outcome is unchanged too. The one difference a caller can notice is deliberate: switching the flag after construction no longer redirects a task that already exists. Code that wants the other product has to build a new task, or name the product up front.

I keep the order and meaning of the branches. Betdaq and Matchbook are matched explicitly and every other value goes to API-NG, which the comment in MakeAPICall already states. I do not add a rejection of unfamiliar values, because the flag path accepts them today and both constructors share the same code. The documentation on the new parameter spells out that fallback. The comments that describe the flag being read again at run time become false, so they have to change along with the header text.

One thing still has to be checked elsewhere. The proxy tasks that MakeAPICall creates receive only the exchange type, and they or the shared base may consult BetdaqFlag.Value themselves. If they do, an explicit product that differs from the flag would choose the right proxy here while something deeper still follows the flag. That would need its own attention in those classes; this class can only guarantee its own choices.

A test should construct a task with the flag on Betfair, switch the flag to Betdaq, and verify that FundsProduct is still Betfair and that the Betdaq route is not taken. The mirror case names Matchbook while the flag is Betdaq, and expects Matchbook from the property with the flag left untouched. A third case covers logging: a Betdaq task with a failed response must write errorCode and minorErrorCode even if the flag has moved before the log method runs.

@@ -1,6 +1,9 @@
 /*
- * Fetches account funds from the exchange product that BetdaqFlag.Value selects, or from the
- * simulator in simulation mode. The constructor starts with an empty request. The result is read
+ * Fetches account funds from one exchange product, or from the simulator in simulation mode. The
+ * product is settled when the task is constructed: either the caller names it, or it is taken from
+ * BetdaqFlag.Value at that moment. Later changes to the flag do not alter the choices made in this
+ * class, and FundsProduct reports the product that was settled on.
+ * Both constructors start with an empty request. The result is read
  * back through Response, and AccountFunds is an alias for it. ResponseDataError and
  * LogResponseDataError both read that same object, so they expect a GetAccountFundsResp to have
  * come back.
@@ -17,6 +20,21 @@
 {
     public class GetAccountFundsTask : SportsExchangeTask
     {
+        /// <summary>
+        /// Set once by the constructor, so that the call and the error log cannot disagree about
+        /// the product when BetdaqFlag.Value changes during the life of the task.
+        /// </summary>
+        private readonly BetfairAPITask.ProductExchange fundsProduct;
+
+        /// <summary>
+        /// The product this task was constructed for. It can differ from BetdaqFlag.Value, so use
+        /// this one to tell which product the funds belong to.
+        /// </summary>
+        public BetfairAPITask.ProductExchange FundsProduct
+        {
+            get { return fundsProduct; }
+        }
+
         public GetAccountFundsResp AccountFunds { get { return this.Response; } }
 
         /// <summary>
@@ -35,24 +53,40 @@
         }
 
         /// <summary>
-        /// The product flag is passed to the base here, and MakeAPICall and LogResponseDataError
-        /// read it again when they run.
+        /// Creates a task for the given product without reading BetdaqFlag.Value. The base gets
+        /// the same product that MakeAPICall and LogResponseDataError use when they run.
         /// </summary>
+        /// <param name="exchange">The betting exchange type to fetch the funds for.</param>
+        /// <param name="product">
+        /// The product to ask. Any value other than Betdaq or Matchbook goes to the API-NG proxy.
+        /// </param>
+        public GetAccountFundsTask(BettingExchangeType exchange, BetfairAPITask.ProductExchange product)
+            : base(exchange, new GetAccountFundsReq(), product)
+        {
+            fundsProduct = product;
+        }
+
+        /// <summary>
+        /// Creates a task for the product that BetdaqFlag.Value selects right now. The flag is
+        /// read only here; changing it afterwards does not redirect this task.
+        /// </summary>
+        /// <param name="exchange">The betting exchange type to fetch the funds for.</param>
         public GetAccountFundsTask(BettingExchangeType exchange)
-            : base(exchange, new GetAccountFundsReq(), BetfairAPITask.BetdaqFlag.Value)
+            : this(exchange, BetfairAPITask.BetdaqFlag.Value)
         {
         
         }
 
         protected sealed override object MakeAPICall()
         {
-            // Betdaq and Matchbook are matched explicitly; any other flag value, including
-            // Betfair, falls through to the API-NG proxy.
-            if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq)
+            // The product comes from construction, not from the flag as it stands now. Betdaq and
+            // Matchbook are matched explicitly; any other value, including Betfair, falls through
+            // to the API-NG proxy.
+            if (fundsProduct == BetfairAPITask.ProductExchange.Betdaq)
             {
                 return new Betdaq.Proxy.Tasks.AccountFundsTask(this.BetfairExchangeType).Execute();
             }
-            else if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Matchbook)
+            else if (fundsProduct == BetfairAPITask.ProductExchange.Matchbook)
             {
                 // Only the Matchbook path uses the request object; the other two paths build their
                 // own task without it.
@@ -80,8 +114,9 @@
         protected override void LogResponseDataError()
         {
             // Only Betdaq logs errorCode together with minorErrorCode; Matchbook and Betfair both
-            // log ngErrorCode with an empty minor code.
-            if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq)
+            // log ngErrorCode with an empty minor code. The choice follows the product the task was
+            // constructed for, which is the one MakeAPICall asked.
+            if (fundsProduct == BetfairAPITask.ProductExchange.Betdaq)
             {
                 LogResponseDataError(Response.errorCode.ToString(), Response.minorErrorCode);
             }
